When a message fails part-way through the PDF export, its partial output stays on disk. The message PDF and any attachments written before the failure remain, even though the message is counted as failed. A typical case is a failed render of an attached e-mail or a failed attachment write. The result is a message that is reported as failed but looks exported, an attachment folder missing some of its files, and a byte count that includes the leftovers. Each message should appear complete or not at all, and the reported bytes should match what is left on disk. Anything that cannot be removed should be mentioned in the warnings.

Each message is saved in the background by `SaveAsync`. It renders the message, writes `baseName + ".pdf"` through `Write`, and then, if `SaveAttachments` is on, calls `SaveAttachmentsAsync`. That method creates the `" - attachments"` folder, writes every file attachment, renders and writes every attached e-mail, and recurses into nested ones. All of this sits in one `try`. Any exception that is not a cancellation lands in the catch. There the item is counted as failed, either through `Fail` or, for a full disk, by setting `Fatal`. `_result.Items` and `_result.Attachments` are only bumped on the success path.

The gap is that nothing undoes the work done before the exception. Suppose the message PDF is written and then rendering the second attached e-mail throws. The message PDF, the first attachment files and the attached-mail PDF all stay in the output tree. `FailedItems` goes up by one, and the warning says the item failed, yet a user browsing the folder sees a PDF for it and a half-filled attachment folder. The comment promising that an attachment folder never exists without its PDF holds, but the reverse promise a user actually relies on does not: a failed message is not absent. `_bytes` has already been increased by every `Write`, so `BytesWritten` and the progress reports count data belonging to a message the result calls failed.

A concrete case makes this clear. Take a message whose base name is "Invoice". It has one file attachment, report.docx, of 40,000 bytes and one attached e-mail whose render throws. Its own PDF is 90,000 bytes. Today the tree ends up holding "Invoice.pdf" and "Invoice - attachments/report.docx". `BytesWritten` includes 130,000 bytes for it, `FailedItems` is 1 and `Items` stays unchanged. After the change, both files are deleted, the now-empty "Invoice - attachments" folder is removed, and `BytesWritten` drops by the same 130,000. The counts stay as they were: one failed item, no item and no attachment counted.

One alternative the code suggests is to render everything first and write only at the end. The attached e-mails are rendered inside `SaveAttachmentsAsync` through the same `_renderer`, so the whole message could be gathered in memory and written once every render has succeeded. That covers render failures, but not a write that fails halfway: a rejected attachment file name, or an access error on the third file of five. It also holds every rendered PDF of a message with many attached e-mails in memory at once, which the class comment explicitly avoids ("A render is referenced only for as long as its PDF has not been written"). Another alternative is to delete the whole `baseName` subtree recursively on failure. That would remove anything that happened to sit in an attachment folder this message did not create, which contradicts the care `Write` takes with `FileMode.CreateNew` never to touch somebody else's file.

So I record exactly what each message creates, in a small per-message tracker private to the job. `SaveAsync` creates one before its `try` and hands it to `Write` and to `SaveAttachmentsAsync`, which passes it on into its recursion. A save is a single sequential chain of awaits, and one tracker belongs to one save, so it needs no lock.

`Write` records the path right after the `FileStream` constructor succeeds and before the data goes in. A write that breaks off halfway, leaving a truncated file, is therefore still removed. If `CreateNew` throws because the name is already taken, the path is never recorded, so the file that was already there cannot be deleted by a rollback. The size is stored only after the data is written, and at the same point as the existing `Interlocked.Add` on `_bytes`. A truncated file therefore counts zero on both sides, and the bytes taken back later are exactly those that were added.

For folders, `SaveAttachmentsAsync` checks whether the attachment folder already exists. It only creates and records it when it does not. At removal time a recorded folder is deleted non-recursively and only if it is empty. Anything the message did not write therefore keeps its folder alive. Folders are removed newest first, so a nested `" - attachments"` folder goes before its parent. Files are removed newest first as well, before any folder.

The rollback lives in one place in the job, called from the catch of `SaveAsync` after the existing failure accounting. It deletes the recorded files and folders and subtracts from `_bytes` only the sizes of files that were actually deleted. A file that cannot be removed stays both on disk and in the count, so `BytesWritten` keeps matching what is there. If anything remains, a warning names the item and how many paths are left. It goes under `_lock` and respects the same 1000-entry cap as `Fail`, so `FailedItems` stays exact while warnings stay bounded. Deletion errors are limited to `IOException` and `UnauthorizedAccessException`, the same filter `TryDeleteFolder` uses. A rollback therefore never turns into a second failure.

The catch keeps its `when (ex is not OperationCanceledException)` filter. A cancelled save is not rolled back on its own, because the export removes the whole output folder after draining. The full-disk path does go through the rollback. The whole tree is deleted anyway once `Fatal` is thrown, but removing the message's files right away frees space for renders still in flight. It also keeps `BytesWritten` consistent in the final progress reports.

The `finally` in `SaveAsync` reads `_bytes` for its progress report. Because the catch runs before the finally, the reported byte count already excludes the discarded message. `_done` still increments for it exactly as before.

Some things stay as they are. The base name reserved for a failed message is not handed back. `FileNames.Reserve` is called serially in `ExportFolderAsync` before the save even starts, and reusing a name after the fact would race with later reservations. A gap in the numbering is harmless. The message folder created in `ExportFolderAsync` is also left alone: it is shared by every message in the folder and is counted in `_result.Folders`. It is not part of any single message's output.

Callers keep the same signature and the same `ConversionResult` fields. The noticeable differences are that a failed message no longer leaves files behind, that `BytesWritten` and the progress byte counts are lower by whatever was discarded, and that there is a new warning when leftovers cannot be removed. `SaveAttachmentsAsync` and `Write` are private, so their extra parameter affects nobody outside the job.

A test should pin down that a message whose attachment step fails leaves no file or folder named after its base name. It should also check that the final progress bytes equal the summed sizes of the files left in the output tree. A message with an attachment whose name the file system rejects probably triggers this without touching the renderer. Another case worth checking is that a message which succeeds alongside a failing one in the same folder keeps its PDF and attachment folder intact.

@@ -211,17 +211,20 @@
 
         private async Task SaveAsync(MailDocument doc, string folderPath, string baseName, string folderName)
         {
+            // Everything this message puts on disk is recorded, so that a failure part-way through
+            // takes the message back out instead of leaving half of it behind.
+            var output = new ItemOutput();
             try
             {
                 byte[] pdf = await _renderer.RenderAsync(doc.ToPrintableHtml(), _options.Page, _ct).ConfigureAwait(false);
                 var path = Path.Combine(folderPath, baseName + ".pdf");
-                Write(path, pdf);
+                Write(path, pdf, output);
 
                 if (_options.SaveAttachments)
                 {
                     // Attachments are written only after the message PDF, so an attachment folder
                     // never exists without its PDF.
-                    var n = await SaveAttachmentsAsync(doc, Path.Combine(folderPath, baseName + " - attachments")).ConfigureAwait(false);
+                    var n = await SaveAttachmentsAsync(doc, Path.Combine(folderPath, baseName + " - attachments"), output).ConfigureAwait(false);
                     if (n > 0) lock (_lock) _result.Attachments += n;
                 }
 
@@ -234,6 +237,12 @@
                 if (ex is IOException io && IsDiskFull(io))
                     lock (_lock) { _result.FailedItems++; Fatal ??= ex; }
                 else Fail(folderName, baseName, ex);
+
+                // The message counts as failed, so nothing of it stays on disk: its PDF, the
+                // attachments already written and the folders made for them are removed, and
+                // their bytes leave the count. A cancelled save is not undone here - the export
+                // removes the whole output folder then.
+                Discard(output, folderName, baseName);
             }
             finally
             {
@@ -249,21 +258,28 @@
 
         /// <summary>
         /// The attachments themselves and every attached e-mail, rendered beside its sender's
-        /// PDF. The folder is only made when there is something to put in it.
+        /// PDF. The folder is only made when there is something to put in it. Every file and
+        /// folder made here is recorded in <paramref name="output"/>.
         /// </summary>
-        private async Task<long> SaveAttachmentsAsync(MailDocument doc, string folder)
+        private async Task<long> SaveAttachmentsAsync(MailDocument doc, string folder, ItemOutput output)
         {
             var files = doc.Files.ToList();
             if (files.Count == 0 && doc.AttachedEmails.Count == 0) return 0;
 
-            Directory.CreateDirectory(folder);
+            // Only a folder this message made is recorded; one that was already there is left
+            // alone when the message is taken back out.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                output.AddDirectory(folder);
+            }
             var names = new FileNames();
             long written = 0;
 
             foreach (var f in files)
             {
                 var name = names.Reserve(FileNames.Clean(Path.GetFileNameWithoutExtension(f.FileName), 100));
-                Write(Path.Combine(folder, name + FileNames.Extension(f.FileName, f.MimeType)), f.Data);
+                Write(Path.Combine(folder, name + FileNames.Extension(f.FileName, f.MimeType)), f.Data, output);
                 written++;
             }
 
@@ -273,13 +289,13 @@
                 var pdf = await _renderer.RenderAsync(email.ToPrintableHtml(), _options.Page, _ct).ConfigureAwait(false);
                 // A blank subject falls back to a fixed name; Reserve keeps repeats distinct.
                 var name = names.Reserve(FileNames.Clean(string.IsNullOrWhiteSpace(email.Subject) ? "Attached email" : email.Subject, 80));
-                Write(Path.Combine(folder, name + ".pdf"), pdf);
+                Write(Path.Combine(folder, name + ".pdf"), pdf, output);
                 written++;
 
                 // Nested attachments recurse into their own subfolder named after the attached
-                // message's PDF.
+                // message's PDF; they belong to the same message and share its record.
                 if (email.Files.Any() || email.AttachedEmails.Count > 0)
-                    written += await SaveAttachmentsAsync(email, Path.Combine(folder, name + " - attachments")).ConfigureAwait(false);
+                    written += await SaveAttachmentsAsync(email, Path.Combine(folder, name + " - attachments"), output).ConfigureAwait(false);
             }
 
             return written;
@@ -287,13 +303,19 @@
 
         /// <summary>
         /// `CreateNew`: whether a name is free was checked when it was reserved; a file placed
-        /// there in between is never overwritten.
+        /// there in between is never overwritten. Such a file is never recorded either, so taking
+        /// a failed message back out cannot delete it.
         /// </summary>
-        private void Write(string path, byte[] data)
+        private void Write(string path, byte[] data, ItemOutput output)
         {
             using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Recorded as soon as it exists, so a write that breaks off half-way is still removed.
+                output.AddFile(path);
                 stream.Write(data);
+            }
             Interlocked.Add(ref _bytes, data.Length);
+            output.Wrote(data.Length);
         }
 
         private void Fail(string folder, string item, Exception ex)
@@ -313,5 +335,78 @@
             int error = ex.HResult & 0xFFFF;
             return error is 39 or 112;  // ERROR_HANDLE_DISK_FULL, ERROR_DISK_FULL
         }
+
+        /// <summary>
+        /// Takes a failed message's output back off the disk and out of the byte count. What
+        /// cannot be removed stays counted and is named in a warning.
+        /// </summary>
+        private void Discard(ItemOutput output, string folder, string item)
+        {
+            var (removedBytes, left) = output.Remove();
+            Interlocked.Add(ref _bytes, -removedBytes);
+            if (left.Count == 0) return;
+            lock (_lock)
+            {
+                // Capped like the failures themselves.
+                if (_result.Warnings.Count < 1000)
+                    _result.Warnings.Add($"{folder} / {item}: {left.Count} partial file(s) could not be removed");
+            }
+        }
+
+        /// <summary>
+        /// Everything one message has put on disk - its PDF, its attachments and the folders made
+        /// for them - in the order it was made. Used by one save at a time, so it needs no lock.
+        /// </summary>
+        private sealed class ItemOutput
+        {
+            private readonly List<string> _files = new();
+            private readonly List<long> _sizes = new();
+            private readonly List<string> _directories = new();
+
+            public void AddFile(string path)
+            {
+                _files.Add(path);
+                _sizes.Add(0);
+            }
+
+            /// <summary>Sets the size of the file recorded last, once its data is written.</summary>
+            public void Wrote(long bytes) => _sizes[_sizes.Count - 1] = bytes;
+
+            public void AddDirectory(string path) => _directories.Add(path);
+
+            /// <summary>
+            /// Deletes the recorded files, then the recorded folders, newest first so a nested
+            /// attachment folder goes before its parent. A folder is removed only once it is
+            /// empty, so nothing this message did not write is touched.
+            /// </summary>
+            /// <returns>The bytes freed and the paths that are still there.</returns>
+            public (long RemovedBytes, List<string> Left) Remove()
+            {
+                long removed = 0;
+                var left = new List<string>();
+
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(_files[i]);
+                        removed += _sizes[i];
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { left.Add(_files[i]); }
+                }
+
+                for (int i = _directories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(_directories[i]) && !Directory.EnumerateFileSystemEntries(_directories[i]).Any())
+                            Directory.Delete(_directories[i]);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { left.Add(_directories[i]); }
+                }
+
+                return (removed, left);
+            }
+        }
     }
 }
